The three delays in the load management consumer are fixed: five minutes before an interruption may end, 60 seconds before one may start, and ten minutes before switching up to three phases. They are written into the timers in the constructor and overwrite any span an injected timer already had. So a site cannot use shorter or longer delays for a particular consumer, and a test cannot run with short spans. Each consumer should accept its own three delays when it is created, defaulting to today's values. The spans in use should be readable, and negative spans should be refused.

The constructor takes up to three optional IDiscreteTimer instances. Whether it uses an injected timer or creates a DiscreteTimer with LoadManagerPv.DurationBetweenSteps, it then writes a hard-coded ExpirationTimeSpan: new TimeSpan(0, 5, 0) for the start delay, new TimeSpan(0, 0, 60) for the stop delay and new TimeSpan(0, 0, 10, 0) for the increase-phase delay. The comment says plainly that these spans are set even on injected timers, overwriting whatever they held. Injecting a timer therefore changes how time is counted, but never how long a delay lasts. Nothing a caller passes can change the five minutes, the 60 seconds or the ten minutes.

That is the gap. The delays are policy for each consumer: how long to wait at minimum current before interrupting, how long to wait before resuming, and how long to hold one phase before going back to three. A charge point that tolerates frequent switching and one that does not get the same numbers. A test of the delayed paths in ActivateInterruption, DeactivateInterruption or SetNumberOfPhasesConsumer has to step a timer through the full default span.

One option is to stop overwriting the span on injected timers and respect whatever they already hold. That silently changes the meaning of a constructor argument existing callers already use. Any caller or test that injects a plain timer and relies on the overwrite would get a different delay, and the span for a timer the constructor creates itself would still be hard-coded. Another option is settable properties that change the spans at run time. Those would interact badly with timers that are already counting, and the three flags that Push uses to decide resets assume the spans do not move under them. So I choose three more optional constructor parameters: startDelay, stopDelay and increasePhaseDelay, each a nullable TimeSpan defaulting to null. They go after the existing optional timer parameters, so every positional call keeps its meaning. The factory calls new LoadManagementConsumer(e, phaseSwitchLock). That still compiles and still gets five minutes, 60 seconds and ten minutes.

The default values move out of the constructor body into three public static readonly fields: DefaultStartDelay, DefaultStopDelay and DefaultIncreasePhaseDelay. Each field holds exactly the TimeSpan expression used today. A null parameter resolves to its default, so the default path writes the same span into each timer as before. The constants are public so a caller that builds its configuration can refer to the default instead of repeating the number.

A small private static helper, ValidDelay, does the resolving. It takes the nullable span, the default and the parameter name. It returns the span or the default, and throws ArgumentOutOfRangeException naming the parameter if the result is below TimeSpan.Zero. A negative delay makes no sense, and its effect on the discrete timer is unclear, so failing at construction is better than odd behaviour in the control loop. I deliberately allow zero. A zero stop delay probably means an unforced interruption may happen as soon as the timer counts. That seems a legitimate choice, but how the timer treats a zero span still has to be checked against DiscreteTimer.

The three resolved values are stored in get-only properties StartDelay, StopDelay and IncreasePhaseDelay, next to the other parametrization such as CurrentLimits. They are assigned at the top of the constructor, before _c and the logger are set up, so an invalid span fails before anything else happens. The later lines then write StartDelay, StopDelay and IncreasePhaseDelay into the timers' ExpirationTimeSpan. The order stays the same: span first, then ForceExpired on the start timer. The start timer therefore still begins expired whatever span is chosen. I keep the German trailing comment on the increase-phase line as it stands.

Several comments mention the fixed numbers and become wrong once the spans vary. The stop-timer comment in the constructor says interruption is only allowed after 60 seconds. The increase-phase comment says ten minutes. The Push example speaks of "the 60 s stop delay". Each is reworded to name the configured delay and give its default in brackets. The 59 s example in Push still holds for the default. The file header says the class adds three step-counted delays; it gains a sentence giving the defaults and saying they can be chosen per consumer at construction.

Nothing in the run-time logic changes. Pull still clears the flags and increments all three timers. Push still resets a timer whose request was not repeated, and still resets the stop timer when SetpointCurrent is above CurrentLimits.Min. ActivateInterruption, DeactivateInterruption and SetNumberOfPhasesConsumer still ask the timers IsExpired, and the first two log ExpiresIn. Only the span the timers were given differs. Because the spans are still written onto injected timers, the overwrite rule stays as documented: an injected timer gets the configured span, not whatever it held.

Two examples. Under the present lines, a consumer built by the factory and asked to interrupt every step at minimum setpoint refuses unforced ActivateInterruption until the 60 second stop delay has run out. Under the new lines the same factory call gives StopDelay equal to DefaultStopDelay, 60 seconds, and the same behaviour. If a caller instead passes stopDelay of 30 seconds, the stop timer's ExpirationTimeSpan is 30 seconds. The unforced interruption then probably becomes possible after half as many consecutive steps, with the exact count depending on how DiscreteTimer relates its span to DurationBetweenSteps. Passing increasePhaseDelay of minus one minute throws ArgumentOutOfRangeException with parameter name increasePhaseDelay, and no consumer is built.

What callers notice: three new optional constructor parameters, three new public static default fields, three new read-only properties, and a new exception for negative spans. Nothing else about results, messages or ordering shifts. The class's interface ILoadManagementConsumer is untouched, since the properties live only on the concrete class, and the factory keeps its list typed as the interface.

Tests should pin down several things. Construction without the new arguments reports five minutes, 60 seconds and ten minutes through the properties and sets those spans on injected mock timers. Passed spans reach the injected timers' ExpirationTimeSpan even when the timers arrive with a different span. A negative value for each parameter throws with the matching parameter name. The start timer is still forced expired after construction with a custom StartDelay. With a fake timer, an unforced ActivateInterruption succeeds after a shortened stop delay and not before. That last test is the practical case the change is meant to enable.

@@ -5,7 +5,9 @@
  * and SetNumberOfPhasesConsumer, then Push. Pull clears the per-cycle request flags and advances
  * the timers, and the request methods set those flags. Push resets every timer whose request was
  * not repeated in that cycle before pushing to the wrapped consumer. A delay therefore only runs
- * out when the same request is made in consecutive cycles for its whole span.
+ * out when the same request is made in consecutive cycles for its whole span. The three spans
+ * default to five minutes, 60 seconds and ten minutes and can be chosen per consumer when it is
+ * constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,21 @@
         private readonly ILog _logger;
         private readonly IPhaseSwitchLock _phaseSwitchLock;
 
+        /// <summary>
+        /// Default delay before an interruption may be ended.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartDelay = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Default delay before an interruption may be activated.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopDelay = new TimeSpan(0, 0, 60);
+
+        /// <summary>
+        /// Default delay before switching to three phases.
+        /// </summary>
+        public static readonly TimeSpan DefaultIncreasePhaseDelay = new TimeSpan(0, 0, 10, 0);
+
         /// <inheritdoc cref="IParametrization.Slot"/>
         public SlotNumber Slot => _c.Slot;
         /// <inheritdoc cref="IParametrization.Order"/>
@@ -53,6 +70,21 @@
         public bool PhaseSwitchingPossible => _c.PhaseSwitchingPossible;
         /// <inheritdoc cref="IParametrization.CurrentLimits"/>
         public CurrentLimits CurrentLimits => _c.CurrentLimits;
+
+        /// <summary>
+        /// Delay before an interruption may be ended, as set at construction.
+        /// </summary>
+        public TimeSpan StartDelay { get; }
+
+        /// <summary>
+        /// Delay before an interruption may be activated, as set at construction.
+        /// </summary>
+        public TimeSpan StopDelay { get; }
+
+        /// <summary>
+        /// Delay before switching to three phases, as set at construction.
+        /// </summary>
+        public TimeSpan IncreasePhaseDelay { get; }
         /// <inheritdoc cref="ILevelInput.SetpointCurrent"/>
         public CurrentValue SetpointCurrent
         {
@@ -121,8 +153,17 @@
         /// <param name="startDelayTimer">Delay before an interruption may be ended.</param>
         /// <param name="stopDelayTimer">Delay before an interruption may be activated.</param>
         /// <param name="increasePhaseDelayTimer">Delay before switching to three phases.</param>
-        public LoadManagementConsumer(IElectricalConsumer copy, IPhaseSwitchLock phaseSwitchLock, IDiscreteTimer startDelayTimer = null, IDiscreteTimer stopDelayTimer = null, IDiscreteTimer increasePhaseDelayTimer = null)
-        {
+        /// <param name="startDelay">Span of the start delay; <see cref="DefaultStartDelay"/> when null.</param>
+        /// <param name="stopDelay">Span of the stop delay; <see cref="DefaultStopDelay"/> when null.</param>
+        /// <param name="increasePhaseDelay">Span of the increase-phase delay; <see cref="DefaultIncreasePhaseDelay"/> when null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A given span is negative.</exception>
+        public LoadManagementConsumer(IElectricalConsumer copy, IPhaseSwitchLock phaseSwitchLock, IDiscreteTimer startDelayTimer = null, IDiscreteTimer stopDelayTimer = null, IDiscreteTimer increasePhaseDelayTimer = null,
+            TimeSpan? startDelay = null, TimeSpan? stopDelay = null, TimeSpan? increasePhaseDelay = null)
+        {
+            StartDelay = ValidDelay(startDelay, DefaultStartDelay, nameof(startDelay));
+            StopDelay = ValidDelay(stopDelay, DefaultStopDelay, nameof(stopDelay));
+            IncreasePhaseDelay = ValidDelay(increasePhaseDelay, DefaultIncreasePhaseDelay, nameof(increasePhaseDelay));
+
             _c = copy;
             _phaseSwitchLock = phaseSwitchLock;
             // The logger name carries the slot so messages from several consumers can be told
@@ -132,20 +173,34 @@
             // Timers are counted in steps of LoadManagerPv.DurationBetweenSteps; the expiration
             // spans are set here even on injected timers, overwriting whatever they held.
             _startDelayTimer = startDelayTimer ?? new DiscreteTimer(LoadManagerPv.DurationBetweenSteps);
-            _startDelayTimer.ExpirationTimeSpan = new TimeSpan(0, 5, 0);
+            _startDelayTimer.ExpirationTimeSpan = StartDelay;
             // Starts expired, so ending an interruption is not delayed until Push first resets
             // this timer in a cycle without a deactivation request.
             _startDelayTimer.ForceExpired();
 
             _stopDelayTimer = stopDelayTimer ?? new DiscreteTimer(LoadManagerPv.DurationBetweenSteps);
-            // Interruption is only allowed after 60 seconds of repeated activation requests with
-            // the setpoint held at its minimum (see Push).
-            _stopDelayTimer.ExpirationTimeSpan = new TimeSpan(0, 0, 60);
+            // Interruption is only allowed after StopDelay (60 seconds by default) of repeated
+            // activation requests with the setpoint held at its minimum (see Push).
+            _stopDelayTimer.ExpirationTimeSpan = StopDelay;
 
             _increasePhaseDelayTimer = increasePhaseDelayTimer ?? new DiscreteTimer(LoadManagerPv.DurationBetweenSteps);
-            // Switching to three phases is only allowed after ten minutes of repeated three-phase
-            // requests while the consumer is ready, unless forced.
-            _increasePhaseDelayTimer.ExpirationTimeSpan = new TimeSpan(0, 0, 10, 0); //Zeit, um nach dem letzten Mal Einschalten wieder umzuschalten
+            // Switching to three phases is only allowed after IncreasePhaseDelay (ten minutes by
+            // default) of repeated three-phase requests while the consumer is ready, unless forced.
+            _increasePhaseDelayTimer.ExpirationTimeSpan = IncreasePhaseDelay; //Zeit, um nach dem letzten Mal Einschalten wieder umzuschalten
+        }
+
+        /// <summary>
+        /// Returns the given span, or the default when none is given; negative spans are rejected.
+        /// </summary>
+        private static TimeSpan ValidDelay(TimeSpan? span, TimeSpan defaultSpan, string paramName)
+        {
+            var value = span ?? defaultSpan;
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A delay must not be negative.");
+            }
+
+            return value;
         }
 
         /// <inheritdoc cref="ILoadManagementConsumer.ActivateInterruption"/>
@@ -291,8 +346,8 @@
         public Task Push()
         {
             // Push resets each timer whose request did not occur this cycle. Example: if
-            // ActivateInterruption is called every step for 59 s and then skipped once, the 60 s
-            // stop delay starts over.
+            // ActivateInterruption is called every step for 59 s and then skipped once, the stop
+            // delay (60 s by default) starts over.
             if (!_activateInterruptionRequested)
             {
                 _stopDelayTimer.Reset();
